The font lookup tables in SymbolScope can be changed by any code in the assembly. A whole table can be swapped, and so can a single string or number inside one, after which every font written later silently gets the wrong value. These are fixed data and should behave that way. Replacing a table, a row or an entry should not compile. Reading by index must give the same values as today. optionsSet is the one exception: it has to stay a real string array because it is searched as one, so there only the field itself needs protecting. The other six no longer need to be arrays.

The seven tables in SymbolScope are fixed facts about a set of fonts, yet they are declared as plain internal static arrays. The header comment admits the consequence: the fields are neither readonly nor const, so code in the same assembly can replace entries and every reader then sees the change. That is a poor property for process-wide data. A stray assignment in one place alters every document produced afterwards, and nothing at the point of damage looks wrong.

Two separate holes are involved. The first is the field: SymbolScope.timerCount = something compiles today. The second is the content: SymbolScope.namesList[0] = 6 compiles too and quietly turns the 4 in that position into a 6. For the two tables with rows there is a third level, since a row of currentLine can be swapped and a number within a row can be overwritten. Marking the fields readonly closes only the first hole, because readonly on an array field protects the reference and says nothing about the elements.

The obvious library answer is ReadOnlyCollection, and I considered it first. It would read the same at an index, but it differs from an array in two small ways that matter here. Its size is called Count, and a bad index raises ArgumentOutOfRangeException, where an array raises IndexOutOfRangeException. Neither is hard to live with, but this work is meant to take away writing and leave reading alone, so I prefer something that behaves exactly like an array when read.

So I add a small nested generic type, Table, which holds an array privately and offers only Length and a get-only indexer. The indexer passes straight through to the array, so values and the out-of-range exception both come from the same place as before. There is no setter, which means an attempted write becomes a compile error. That is a better moment to learn about the mistake than a run-time exception from a collection that merely refuses.

For managerInstance and currentLine, wrapping the outer array is not enough, because an indexer returning a raw double array would hand out something writable. Each row has to be wrapped as well. I could spell that out in every row literal, but that makes dense rows of numbers and strings noisier and harder to check by eye. A private generic helper, Rows, takes the jagged array, wraps each row in turn and then wraps the result. The row literals stay exactly as they are, which also means no metric can be mistyped along the way.

optionsSet is different. PdfFont passes it to Array.IndexOf with an explicit string type argument, and that call needs a real string array. Turning the field into a Table would break it, and a conversion back to an array would either expose the private array or copy all the names on every lookup. I leave it an array and make only the field readonly. Its entries can therefore still be overwritten in principle, and I want its comment and the header to say so plainly, so that nobody assumes a protection that is not there.

The remaining readers that I know of, in PdfStandardCidFont, index the tables and pass the result on as a string, an int or a double. Since Table returns the same element type, constructor overloads resolve as they do now. Take currentLine[0][1], which supplies the ascent: today it reads 875 from the first row, and with the wrapped rows the outer indexer returns a Table of double whose position 1 is the same 875. The expression that scales Size by position 4 gets 718 for that row in both cases, so a size of 12 still comes out at 8.616.

Now the write. Today currentLine[0][1] = 0 compiles, and every later font using that row is described with an ascent of 0. With the new declarations the line is rejected because the indexer has no setter, and so is an assignment to currentLine[0] or to currentLine itself. Reading out of range is unchanged: namesList[8] throws IndexOutOfRangeException under the array and also under Table, since the private array does the check.

Initialisation needs a moment's thought, because the tables are filled by static field initialisers that run in textual order. I keep the fields in their present order, so the calls that fetch the strings happen in the same sequence. Rows touches no static field, so it is safe to call while the class is still being initialised. I also add no static constructor, which keeps the timing of that initialisation as it is. The cost is one small wrapper object per table and per row, created once.

Table keeps the array it is given and does not copy it. A copy would be the defensive choice if arrays arrived from elsewhere, but every array here is created inside the initialiser expression and no other reference to it survives. The constructor comment states that the caller must not keep the array, which is the one rule someone adding a table has to know.

What could break is code that relies on one of the six wrapped tables really being an array: a foreach, a LINQ call, or a method taking a string array. Reading by index and asking for Length keep working, but those other uses would stop compiling. The rest of the assembly still has to be checked for them by a full build, which will point at each one. I think it is unlikely there are any, given that these tables are meant to be reached by a metric index.

A test should pin the reading side, since the compiler guards the writing side. It is worth asserting that each of the six wrapped tables has a Length of 8, that the first row of currentLine still has eleven values including 875 and 718, and that namesList still reads 4, 6, 4, 4, 6, 4, 6, 6. One more assertion should confirm that index 8 throws IndexOutOfRangeException. A check that Array.IndexOf finds the first entry of optionsSet at 0 would protect the exception I am making for that table.

@@ -2,8 +2,9 @@
  * Holds static lookup tables filled once, when the class is first used, mostly from strings
  * returned by XmlFileSite.SaveToolbox. optionsSet has 32 entries, while every other table has
  * eight entries or rows, so one index from 0 to 7 reaches a position in each of them. The fields
- * are neither readonly nor const, so code in the same assembly can replace entries, and every
- * reader then sees the change.
+ * are readonly, and every table except optionsSet is a Table, whose entries cannot be replaced
+ * either. optionsSet stays a plain array because it is searched with Array.IndexOf, so its
+ * entries are fixed by convention only.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Graphics;
@@ -16,9 +17,10 @@
 	internal class SymbolScope
 	{
 		/// <summary>
-		/// Thirty-two strings, the only table here whose length is not eight.
+		/// Thirty-two strings, the only table here whose length is not eight. It is also the only
+		/// one kept as an array, for Array.IndexOf; do not write to its entries.
 		/// </summary>
-		internal static string[] optionsSet =
+		internal static readonly string[] optionsSet =
 		{
 			XmlFileSite.SaveToolbox(267844), XmlFileSite.SaveToolbox(267877),
 			XmlFileSite.SaveToolbox(267920), XmlFileSite.SaveToolbox(267967),
@@ -42,7 +44,7 @@
 		/// Eight rows of four strings; every row shares the same first entry and rows differ only
 		/// in the later three.
 		/// </summary>
-		internal static string[][] managerInstance =
+		internal static readonly Table<Table<string>> managerInstance = Rows(new string[][]
 		{
 			new string[] { XmlFileSite.SaveToolbox(140122), XmlFileSite.SaveToolbox(269212), XmlFileSite.SaveToolbox(158903),    XmlFileSite.SaveToolbox(269225) },
 			new string[] { XmlFileSite.SaveToolbox(140122), XmlFileSite.SaveToolbox(269212), XmlFileSite.SaveToolbox(158903),    XmlFileSite.SaveToolbox(269250) },
@@ -52,56 +54,56 @@
 			new string[] { XmlFileSite.SaveToolbox(140122), XmlFileSite.SaveToolbox(269288), XmlFileSite.SaveToolbox(145876),    XmlFileSite.SaveToolbox(269225) },
 			new string[] { XmlFileSite.SaveToolbox(140122), XmlFileSite.SaveToolbox(269288), XmlFileSite.SaveToolbox(145876),    XmlFileSite.SaveToolbox(269250) },
 			new string[] { XmlFileSite.SaveToolbox(140122), XmlFileSite.SaveToolbox(269297), XmlFileSite.SaveToolbox(158903),    XmlFileSite.SaveToolbox(269250) }
-		};
+		});
 
 		/// <summary>
 		/// Eight strings where positions 0 to 2, positions 3 and 4, and positions 5 and 6 come from
 		/// the same SaveToolbox argument, and position 7 from its own.
 		/// </summary>
-		internal static string[] timerCount =
+		internal static readonly Table<string> timerCount = new Table<string>(new string[]
 		{
 			XmlFileSite.SaveToolbox(33816), XmlFileSite.SaveToolbox(33816),
 			XmlFileSite.SaveToolbox(33816), XmlFileSite.SaveToolbox(33874),
 			XmlFileSite.SaveToolbox(33874), XmlFileSite.SaveToolbox(33758),
 			XmlFileSite.SaveToolbox(33758), XmlFileSite.SaveToolbox(33704)
-		};
+		});
 
 		/// <summary>
 		/// Eight strings grouped the same way as timerCount: 0 to 2, 3 and 4, 5 and 6, then 7
 		/// alone.
 		/// </summary>
-		internal static string[] handlerSet =
+		internal static readonly Table<string> handlerSet = new Table<string>(new string[]
 		{
 			XmlFileSite.SaveToolbox(269304), XmlFileSite.SaveToolbox(269304),
 			XmlFileSite.SaveToolbox(269304), XmlFileSite.SaveToolbox(269353),
 			XmlFileSite.SaveToolbox(269353), XmlFileSite.SaveToolbox(269406),
 			XmlFileSite.SaveToolbox(269406), XmlFileSite.SaveToolbox(269463)
-		};
+		});
 
 		/// <summary>
 		/// Eight integers taking only the values 4 and 6.
 		/// </summary>
-		internal static int[] namesList =
+		internal static readonly Table<int> namesList = new Table<int>(new int[]
 		{
 			4, 6,  4, 4,  6, 4,  6, 6
-		};
+		});
 
 		/// <summary>
 		/// Eight strings, each from a distinct SaveToolbox argument.
 		/// </summary>
-		internal static string[] previousManager =
+		internal static readonly Table<string> previousManager = new Table<string>(new string[]
 		{
 			XmlFileSite.SaveToolbox(269564),    XmlFileSite.SaveToolbox(269603),
 			XmlFileSite.SaveToolbox(269644),    XmlFileSite.SaveToolbox(269687),
 			XmlFileSite.SaveToolbox(269724),    XmlFileSite.SaveToolbox(269759),
 			XmlFileSite.SaveToolbox(269798),    XmlFileSite.SaveToolbox(269839),
-		};
+		});
 
 		/// <summary>
 		/// Eight rows of eleven doubles; rows 3 to 7 hold identical values, and every row starts
 		/// with 0 and ends with 1000 and 500.
 		/// </summary>
-		internal static double[][] currentLine =
+		internal static readonly Table<Table<double>> currentLine = Rows(new double[][]
 		{
 			new double[] { 0, 875, -125,  250, 718,  500, 93, 93, 689, 1000, 500 },
 			new double[] { 0, 857, -143,  250, 718,  500, 93, 93, 702, 1000, 500 },
@@ -111,6 +113,46 @@
 			new double[] { 0, 880, -120,  250, 880,  616, 93, 93, 1000, 1000, 500 },
 			new double[] { 0, 880, -120,  250, 880,  616, 93, 93, 1000, 1000, 500 },
 			new double[] { 0, 880, -120,  250, 880,  616, 93, 93, 1000, 1000, 500 }
-		};
+		});
+
+		/// <summary>
+		/// Wraps each row and then the list of rows, so that no level can be written to.
+		/// </summary>
+		private static Table<Table<T>> Rows<T>(T[][] rows)
+		{
+			Table<T>[] wrapped = new Table<T>[rows.Length];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				wrapped[i] = new Table<T>(rows[i]);
+			}
+			return new Table<Table<T>>(wrapped);
+		}
+
+		/// <summary>
+		/// A fixed list that is read like an array, by index and Length, but has no way to replace
+		/// an entry.
+		/// </summary>
+		internal sealed class Table<T>
+		{
+			private readonly T[] entries;
+
+			/// <summary>
+			/// Takes the array over without copying it, so the caller must not keep it.
+			/// </summary>
+			internal Table(T[] entries)
+			{
+				this.entries = entries;
+			}
+
+			internal int Length
+			{
+				get { return entries.Length; }
+			}
+
+			internal T this[int index]
+			{
+				get { return entries[index]; }
+			}
+		}
 	}
 }
